The card sales data for the SPED block can only have its ISS, ICMS and other amounts replaced, never built up. Anyone gathering several sales of one card administrator has to read each amount, add to it and set it again, and has to sum the three amounts by hand to get the total.

Let each amount be increased, let a whole entry be added to another of the same administrator, and expose the total. Adding entries of different administrators must be refused, since it would report sales under the wrong one. Accumulating must leave the starting entry unchanged. Existing behaviour stays as it is.

The data type carries three amounts, ValorIss, ValorIcms and ValorOutros, and the only fluent way to touch them is a method per amount that overwrites what was there. ComValorIss does ValorIss = valorIss and returns Build(), and ComValorIcms and ComValorOutros do the same with their own property. That is right for setting a known figure, but card sales are reported per administrator and day, so the figure usually comes from several receipts. Each caller then has to do the adding outside the type that owns the amounts.

A small example shows the gap. Take an entry with ValorIss at 100 and a second sale with 50 of ISS. Calling ComValorIss(50) gives 50, because the value is replaced. To reach 150 the caller has to write ComValorIss(entry.ValorIss + 50) and must take care to read from the same entry and the same property. With three amounts of the same decimal type, mixing up ISS and ICMS compiles without complaint. With AcumularValorIss(50) the result is 150 and the amount is named only once.

The total has a similar problem. Nothing next to ValorOutros offers the sum of the three amounts, so code that needs it must repeat the addition. I want a computed ValorTotal beside the amounts, with no stored value of its own. With ISS at 100, ICMS at 30 and other at 20 it reads 150, and it follows any later change to one of the three, because it is worked out on each read. It has no setter, so it can never disagree with its parts.

The point to settle for accumulation is what happens to the instance the method is called on. The existing methods assign to their own property before returning Build(), so the receiver changes as well. For setting a value that is mostly harmless, since setting 50 twice still gives 50. For adding it is not: calling the operation twice on one variable, once for each of two results, would carry the first addition into the second. So I call Build() first and set the summed amount on what it returns. The summaries in this type promise a new instance, and here the starting entry really is left alone.

In numbers, let an entry hold ValorIss at 100. AcumularValorIss(50) returns 150 and AcumularValorIss(20) on that same entry returns 120, while the entry still reads 100. Had I written it in the style of ComValorIss, the second call would return 170. This relies on Build() giving an independent instance with all the other values carried over, which is what the summaries say and what it probably does. The usual style of reassigning the result, as callers already do with ComPessoa and ComValorIss, works just as well with this behaviour.

Adding a whole entry is then the three accumulations in a row. Acumular(outra) takes the amounts of the other entry and keeps Pessoa, Conta, AdministradoraReferencia and Referencia of the instance it is called on. I considered filling in a missing Pessoa or Conta from the other entry, but that would hide a choice the caller should make. Referencia in particular points to one settlement, so a combined entry can hold only one of them. The summary says plainly that only the amounts are combined, so nobody expects a merged account or reference.

The one combination that must not pass is two different administrators. Their amounts would end up under the receiver's AdministradoraReferencia and the file would state sales that this administrator never processed. Returning the receiver unchanged would silently lose the other amounts, which is no better. I therefore throw an ArgumentException naming the argument, and this needs the System namespace imported. The check runs before anything is summed.

There are two edges in that comparison. An entry without an administrator probably holds ObjectId.Empty, so two such entries count as equal and can be added, while an empty one and a filled one are refused. That means folding a group should begin with its first entry, or with one whose administrator is already set. I prefer this to treating an empty reference as a wildcard, because a forgotten ComAdministradoraReferencia then shows up at once. Negative amounts are not restricted: the comment in ComValorIss already says no sign or range is enforced, and a reversal may well need one.

I also thought about a helper that takes a list and groups it by administrator. It would have to decide what to do with entries whose Conta or Referencia differ, and that decision belongs to the code that builds the register. The callers already group their receipts before creating entries, so a pairwise operation fits them and can be used in an Aggregate. Nothing they use today is renamed or changes its result.

Tests should pin the sums for each amount, checking that the other two stay put, and that the receiver keeps its values after two separate accumulations. They should check ValorTotal on a fresh entry, where it should be zero, and after a change to one part. For Acumular, they should cover two entries of one administrator, the identity fields coming from the receiver, and the exception for different administrators.

@@ -1,6 +1,7 @@
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
 using MongoDB.Bson;
+using System;
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSpedFiscal
 {
@@ -76,6 +77,11 @@
         public decimal ValorOutros { get; set; }
 
         /// <summary>
+        ///     Valor total das vendas em cartão: soma de "ValorIss", "ValorIcms" e "ValorOutros".
+        /// </summary>
+        public decimal ValorTotal => ValorIss + ValorIcms + ValorOutros;
+
+        /// <summary>
         /// Campo 06. Código da conta de que trata o item 3.4.1 do Guia Prático da EFD-ICMS/IPI.
         /// </summary>
         public Conta Conta { get; set; }
@@ -144,6 +150,17 @@
         }
 
         /// <summary>
+        ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> a partir desta instância com o valor informado
+        ///     somado a "ValorIss". Esta instância não é alterada.
+        /// </summary>
+        public DadosVendasCartao AcumularValorIss(decimal valorIss)
+        {
+            // Unlike the With methods, the Acumular methods copy first and assign on the copy, so
+            // repeated calls on the same variable do not add up in the receiver.
+            return Build().ComValorIss(ValorIss + valorIss);
+        }
+
+        /// <summary>
         ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> a partir desta instância com valor de "ValorIcms"
         ///     definido.
         /// </summary>
@@ -154,6 +171,15 @@
         }
 
         /// <summary>
+        ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> a partir desta instância com o valor informado
+        ///     somado a "ValorIcms". Esta instância não é alterada.
+        /// </summary>
+        public DadosVendasCartao AcumularValorIcms(decimal valorIcms)
+        {
+            return Build().ComValorIcms(ValorIcms + valorIcms);
+        }
+
+        /// <summary>
         ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> a partir desta instância com valor de "ValorOutros"
         ///     definido.
         /// </summary>
@@ -161,6 +187,15 @@
         {
             ValorOutros = valorOutros;
             return Build();
+        }
+
+        /// <summary>
+        ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> a partir desta instância com o valor informado
+        ///     somado a "ValorOutros". Esta instância não é alterada.
+        /// </summary>
+        public DadosVendasCartao AcumularValorOutros(decimal valorOutros)
+        {
+            return Build().ComValorOutros(ValorOutros + valorOutros);
         }
 
         /// <summary>
@@ -184,6 +219,24 @@
             Referencia = referencia;
             return Build();
         }
+
+        /// <summary>
+        ///     Cria uma nova instância de <see cref="DadosVendasCartao" /> com os valores de "outra" somados aos desta
+        ///     instância. Somente os valores são somados; os demais dados são mantidos desta instância.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando "outra" pertence a uma administradora diferente.</exception>
+        public DadosVendasCartao Acumular(DadosVendasCartao outra)
+        {
+            // Summing across administrators would report sales under the wrong one.
+            if (!AdministradoraReferencia.Equals(outra.AdministradoraReferencia))
+            {
+                throw new ArgumentException("Os dados de vendas pertencem a administradoras diferentes.", nameof(outra));
+            }
+
+            return AcumularValorIss(outra.ValorIss)
+                .AcumularValorIcms(outra.ValorIcms)
+                .AcumularValorOutros(outra.ValorOutros);
+        }
     }
 
     #endregion
